The account page and its phone-binding form can only be submitted by tapping buttons. When a player types the new age or password and presses Enter (or the keyboard's Done key), nothing is saved. In the binding form, Enter does not move on to the next field, so filling account, password, phone and code means tapping each box in turn. Opening the form also leaves no field focused. We want Enter to behave as people expect. In the profile fields it should save, like the Sure button. In the binding form it should step through the fields and bind from the last one. When the form opens, the cursor should start in the first field that needs typing.

Today the page wires all of its actions to clicks. `AddScript` gives the Sure, Man, Woman and DrawArea objects an `AccountInfoButton`. `BindInit` puts a `UIEventListener` with `onClick` on the binding form's open, close, code and bind objects. None of the `UIInput` fields get a submit listener. NGUI still raises a submit when Enter is pressed in a single-line input, but with an empty `onSubmit` list the keypress has no effect on the page. A player who edits the age field to "25" and presses Enter sees nothing happen, and the change stays local until they find and tap Sure.

The binding form has the same issue, and its layout makes it worse. It has four inputs taken from its own `UIReference`: `bindingAccount`, `bindingPassword`, `bindingPhoneNum` and `bindingCode`. `OpenBindingBtn` clears password, phone and code and either blanks or prefills the account, but selects none of them. So the player taps into the first box, types, taps into the next, and so on, then taps the bind object. On a desktop build or with a hardware keyboard this is clumsy. On touch devices, Done is also reported as Enter and does nothing useful here.

I want three behaviours. In the profile, Enter in the age (`old`) or password field runs the same path as the Sure button. In the binding form, Enter moves the cursor in the order account, password, phone, code, and Enter in the code field runs the same path as the bind object. When the binding form opens, the cursor goes into the first field the player actually has to fill. That is the account when `CanModify` is set, because `OpenBindingBtn` blanks it in that case. Otherwise it is the password, because the account is then prefilled with the current one.

For the profile, the hook is `old.onSubmit` and `password.onSubmit`, using `new EventDelegate(...)` with a parameterless method. This is the same shape `AddScript` already uses for `AccountPop.onChange`. The handler should not call `Finish` blindly, though. `ShowBinding(true)` activates object 12, the binding form, over the page. If a profile input still has focus at that point, an Enter meant for the form must not save the profile behind it. So the handler returns early when `r` exists and `r.ObjectList[12].activeSelf` is true, and calls `Finish` otherwise. Everything else comes from `Finish` unchanged: trimming, the password length check and `CheckPassword`, the age parse, the "000000" rule, and the re-login on `RetCode` 0. Enter and the Sure button then cannot disagree.

I leave `accountinput` and `mailinput` without a submit hook. `Finish` trims them, but it neither validates nor sends them as profile values; the account is only reused for the re-login. If Enter there saved the profile, the player would expect the account or mail to be saved too.

For the binding form, each of the first three inputs gets a small handler that focuses the next one. The code input's handler calls `BindBtn(null)`. `BindBtn` never reads its `GameObject` argument, so passing null is harmless. Going through `BindBtn` keeps the whole check chain in one place: account length 2–14 by `GetStringCharLength`, `CheckAccount`, the text-safety check, password 6–14 with `CheckPassword`, an 11-character phone, and a code of at least 6 characters. The messages "294", "246", "295", "1622" and "1619" appear exactly as they do for the bind object. Enter in the phone field only moves to the code field and does not request a code. Requesting a code is tied to `sendTime` and the 62-second wait, and it should stay an explicit tap on object 5.

Focusing needs a little care. The submit event fires while the input that raised it is still handling its own key. Depending on the NGUI version, that input may release the selection right after the callback. A focus set synchronously could then be undone at once. The file already handles a similar timing problem in `OnAccountPopListChange`: it uses `Loom.QueueOnMainThread` so the popup reset runs after the callback returns. I reuse that. A single helper takes a `UIInput`, queues a delegate, and in it sets `isSelected = true` on the input. The delegate first checks that the input is still non-null and `activeInHierarchy`. That covers the player closing the form in the same moment, since `CloseBindingBtn` calls `RefreshInfo`, which hides object 12. Selecting an inactive input would do nothing useful.

I considered giving each input a `UIKeyNavigation` or relying on NGUI's tab handling. That would set the order through prefab components that this class does not manage. The order would then sit outside the code that already knows which fields the form has. Explicit handlers in `BindInit`, next to the lines that look up those same inputs, keep the order visible. I also considered an `Update` loop that polls `Input.GetKeyDown`. That would fire no matter which field has focus, and it would duplicate what NGUI's submit already reports per input.

The opening focus goes in `OpenBindingBtn`, after the four inputs are cleared or prefilled. It branches on `UINetData.Instance.SelfPlayerDetailInfo.CanModify`, the same test that decides whether the account is blanked. On touch devices, selecting an input probably raises the on-screen keyboard. That matches what the player is about to do anyway, because every field in the form starts empty or needs a password.

All the new hooks sit inside the existing `if (r != null)` in `BindInit`. When `r` is absent, the binding inputs stay null, as the field comment says, and nothing is hooked. The helper also returns at once for a null input. On that path `OpenBindingBtn` is never wired, so it cannot run, because object 13 only gets its listener inside the same block. The profile hooks in `AddScript` use `old` and `password`, which `RefreshInfo` already dereferences without a guard when it sets their values. They need no new guard.

Two examples. Today, a player who clears the age field, types "25" and presses Enter gets no request: `isMan`, `isDrawArea` and the typed age stay local. With the new handler, Enter calls `Finish`. The password is still "000000", so it passes the 6–14 check, assuming `CheckPassword` accepts it as it must for the normal save. "25" has length 2 and parses. So `HttpSetAccount` goes out with `s`, `n` = "25", `p` = the stored `PlayerPassword` and `pos`, exactly as a tap on Sure would send. If the player had typed "abc" instead, Enter leads to `oldErr` fading in and message "296", again just like the button.

In the binding form, a player opens it with `CanModify` set, so the cursor lands in the account box. They type an account and press Enter, and the cursor moves to password. After the password, Enter moves to phone. In phone they type "13800000000", which is 11 characters, and Enter moves to code. They type a 6-character code and press Enter, and `BindBtn` runs its checks and calls `BindTel`. On `RetCode` 0, it logs in with the new account and the MD5 of the typed password, as before. If they press Enter in the code field with only "1234", they see "1619" and stay in the form.

Some comments need updating. The header describes how the page drives its actions and should say that Enter also saves and steps through the form. The `BindInit` summary lists which entries open, close, request and submit, and should add that Enter in the code input submits as well.

A test should pin down five things. Enter in `old` or `password` produces exactly one `HttpSetAccount` with the same arguments as the Sure button. Enter in a profile field while object 12 is active sends nothing. Enter in each binding input moves selection to the next input once the queued delegate has run. Enter in `bindingCode` with a short code shows "1619" and sends no `BindTel`. Opening the form selects `bindingAccount` when `CanModify` is true and `bindingPassword` when it is false.

@@ -6,6 +6,8 @@
  * RefreshInfo, so the page redraws from server data rather than from its own edits. The sex and
  * show-area toggles stay in isMan and isDrawArea until Finish sends them. sendTime is shared by
  * the code-request button and the countdown coroutine to keep a 62-second wait between codes.
+ * Pressing Enter in the age or password field saves like the Sure button; in the binding form it
+ * moves through account, password, phone and code, and binds from the code field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
         passwordErr = Get<UISprite>(Get("Secret/Err"));
         old = Get<UIInput>(Get("Old"));
         oldErr = Get<UISprite>(Get("Old/Err"));
+        // Pressing Enter in the age or password field saves the profile, the same as the Sure
+        // button.
+        old.onSubmit.Add(new EventDelegate(OnProfileSubmit));
+        password.onSubmit.Add(new EventDelegate(OnProfileSubmit));
 
         Add<AccountInfoButton>(Get("Sure")).Button = AccountInfoButton.ButtonType.Finish;
         Add<AccountInfoButton>(Get("Man")).Button = AccountInfoButton.ButtonType.Sex_Man;
@@ -229,6 +235,17 @@
     private void DrawSprite(UISprite sprite, bool isDraw) {
         if (sprite == null) return;
         sprite.spriteName = isDraw ? "duigou" : string.Empty;
+    }
+
+    /// <summary>
+    /// Enter in a profile field runs Finish, unless the binding form (object 12) is open on top of
+    /// the page, so a key meant for the form never saves the profile behind it.
+    /// </summary>
+    private void OnProfileSubmit() {
+        if (r != null && r.ObjectList[12].activeSelf) {
+            return;
+        }
+        Finish();
     }
 
     public void Finish() {
@@ -355,7 +372,8 @@
 
     /// <summary>
     /// Reads the form's inputs from its own UIReference on object 12 and hooks its buttons. Object
-    /// 13 opens the form, form entries 0 and 7 close it, 5 requests a code and 6 submits.
+    /// 13 opens the form, form entries 0 and 7 close it, 5 requests a code and 6 submits. Enter
+    /// moves from account to password to phone to code, and Enter in the code input also submits.
     /// </summary>
     private void BindInit() {
         if (r != null) {
@@ -372,6 +390,12 @@
             bindingRef.ObjectList[6].AddComponent<UIEventListener>().onClick = BindBtn;
             getcodeSprite = bindingRef.ObjectList[5].GetComponent<UISprite>();
             getcodelable = bindingRef.ObjectList[8].GetComponent<UILabel>();
+            // Enter steps through the form as account, password, phone, code, and binds from the
+            // code field.
+            bindingAccount.onSubmit.Add(new EventDelegate(OnBindingAccountSubmit));
+            bindingPassword.onSubmit.Add(new EventDelegate(OnBindingPasswordSubmit));
+            bindingPhoneNum.onSubmit.Add(new EventDelegate(OnBindingPhoneSubmit));
+            bindingCode.onSubmit.Add(new EventDelegate(OnBindingCodeSubmit));
         }
     }
 
@@ -390,6 +414,13 @@
         bindingPassword.value = string.Empty;
         bindingCode.value = string.Empty;
         bindingPhoneNum.value = string.Empty;
+        // The cursor starts in the first field that still needs typing: the account when it may
+        // be changed, otherwise the password, since the account is already filled in.
+        if (UINetData.Instance.SelfPlayerDetailInfo.CanModify) {
+            FocusInput(bindingAccount);
+        } else {
+            FocusInput(bindingPassword);
+        }
         // The code button is reset to its ready look. If the last code went out within 62 seconds,
         // the countdown restarts so the remaining wait is shown.
         getcodeSprite.spriteName = "bg_yuanlv";
@@ -460,6 +491,41 @@
                         }
     }
 
+    private void OnBindingAccountSubmit() {
+        FocusInput(bindingPassword);
+    }
+
+    private void OnBindingPasswordSubmit() {
+        FocusInput(bindingPhoneNum);
+    }
+
+    /// <summary>
+    /// Enter in the phone field only moves on; requesting a code stays a tap on its button.
+    /// </summary>
+    private void OnBindingPhoneSubmit() {
+        FocusInput(bindingCode);
+    }
+
+    /// <summary>
+    /// Enter in the code field runs the same checks and request as the bind button.
+    /// </summary>
+    private void OnBindingCodeSubmit() {
+        BindBtn(null);
+    }
+
+    /// <summary>
+    /// Selects the input after the current callback returns, so the field that raised the submit
+    /// has finished with its own key first. Inputs hidden in the meantime are left alone.
+    /// </summary>
+    private void FocusInput(UIInput input) {
+        if (input == null) return;
+        Loom.QueueOnMainThread(delegate {
+            if (input != null && input.gameObject.activeInHierarchy) {
+                input.isSelected = true;
+            }
+        });
+    }
+
     /// <summary>
     /// Counts down the wait derived from sendTime, one loop per second. A code sent 2 s ago gives
     /// time 60. The shown number is the remaining seconds times 0.96, truncated, so 60 displays as
